On the course selection page, the search button always filters by term. If the term box is left empty, the query looks only for offerings whose year is the empty string, so the grid comes back empty. The first page load, by contrast, lists every offered course. The course and teacher filters already treat a blank as "don't filter". An empty term should work the same way.

Boxes that contain only spaces should also count as empty. Leading and trailing spaces should not break a teacher or term match.

The page shows offered courses in Datagrid_show in two situations. Page_Load binds the grid on every request with a fixed query. That query joins tabcour, tabtea and tabtea_cour and applies no filter. Button_show_Click runs after Load on a postback and rebinds the grid with a filtered query. It picks one of four hand-written query texts, depending on whether the course drop-down is on its blank first item and whether Textbox_teacher is empty.

All four of those texts start their where clause with tabtea_cour.Cryear=@term. Nothing in the handler checks Textbox_term. Its text is always bound to @term, so an empty term box produces Cryear equal to the empty string. An offering stored with a real year never matches that, so the grid goes blank.

This is inconsistent with the rest of the page. The initial view lists every offering. The blank drop-down item is documented as "no course filter", and an empty teacher box drops the teacher filter. Only the term has no "any" state. A student who wants every course a given teacher offers, across terms, gets nothing unless they guess a year. Clicking show with all three fields blank empties a grid that was full a moment before.

The handler cannot be patched in place in a reasonable way. Adding a third condition to the nested switch doubles the four variants to eight near-identical strings. Each would repeat the same select list and join, and a typo in any one would only show up for that one combination.

Instead, I want one routine that starts from the join used in Page_Load and appends one "and" clause per non-empty filter. It adds the matching parameter only when the clause is present. The filters are independent, so building them one at a time keeps each rule in one place.

Page_Load's bind then becomes the same routine called with three empty strings, so the "show everything" query exists once. That also guarantees that a search with every field blank returns exactly what the first load shows. That is the behaviour I want to pin down.

I call the routine BindCourses and give it the term, the course name and the teacher name as strings. It fills a DataSet through a SqlDataAdapter on the shared connections object and binds Datagrid_show, as both call sites do today. I build the SqlCommand first, with its Connection set to connections. I add parameters as clauses are appended, set CommandText last, and hand the command to the SqlDataAdapter constructor. All of these are plain System.Data.SqlClient members the file already relies on, so no new import is needed.

The parameters keep their current names and types: @term, @teacher and @crname as NVarChar of size 50. The clauses compare the same columns as before: tabtea_cour.Cryear, tabtea.Tname and tabcour.Crname. For any combination where all supplied fields are non-empty, the query means exactly what one of the four old variants meant. Only the order of the conditions in the where clause differs, and that does not change the result set. None of the queries has an ORDER BY, so row order was never promised.

I use a local string for the query text rather than the strsql field. The routine runs from Page_Load on every request, and I do not want it to overwrite the field. The click handlers use that field as scratch space. They assign it before each use, so this is not strictly necessary, but the routine does not need shared state.

For the course filter, the handler still passes Dropdownlist_course.SelectedItem.Text. An empty text means the blank first item. The item text stays the filter rather than the value, because the old queries matched on Crname. The first load always adds the blank item and view state restores it on postback, so SelectedItem is never null when the show button fires.

For the term and teacher boxes, I trim the text before passing it. The old code compared Textbox_teacher.Text against "" exactly. A box holding only a space therefore chose the teacher-filter variant and searched for a teacher literally named " ", which finds nothing. Trimming makes whitespace-only input count as blank. It also lets " 2023 " match a stored "2023".

I do not trim the drop-down text. It comes from the Crname column and should match itself exactly.

Two worked examples show the effect. With the term, teacher and course all blank, the old handler runs the first variant with @term as the empty string and binds an empty grid. The new handler appends no clauses and runs the bare join, so the grid shows the same full list as the first load. With the term set to 2023, the teacher box empty and a course selected, the old code uses the third variant. The new code appends the Cryear clause and the Crname clause and binds the same rows.

Other parts of the page do not change. Button_ok_Click, the duplicate check in Cv_course_ServerValidate and the insert do not touch the grid query. The Page_Load comment about click handlers replacing the full list for that response stays accurate, because Page_Load still binds first and Button_show_Click rebinds afterwards. I update the comment inside Button_show_Click, which currently says every variant filters by term, so that it describes the new rule. I also describe the blank-means-any convention on the new routine.

A test should check four things. An empty or whitespace-only term yields the same rows as the initial load. A non-empty term still restricts results to that Cryear. Teacher and course filters combine with or without a term. A teacher name typed with surrounding spaces matches the stored name.

@@ -96,12 +96,8 @@
 
             // This runs on every request, postbacks included. Click handlers run after Load, so a
             // filtered bind in Button_show_Click replaces this full list for that response.
-            string strsql1 = "select tabcour.Crname,tabcour.Crid,tabtea.Tname,tabcour.Crcre,tabcour.Crper from tabcour,tabtea,tabtea_cour where tabtea_cour.Crid=tabcour.Crid and tabtea_cour.Tid=tabtea.Tid";
-            SqlDataAdapter mycommand = new SqlDataAdapter(strsql1, connections);
-            DataSet mydataset = new DataSet();
-            mycommand.Fill(mydataset);
-            Datagrid_show.DataSource = mydataset;
-            Datagrid_show.DataBind();
+            // With every filter empty this is the full list of offered courses.
+            BindCourses("", "", "");
        }
 
         private void LinkButton_studentcore_Click(object sender, EventArgs e)
@@ -172,42 +168,41 @@
 
         private void Button_show_Click(object sender, EventArgs e)
         {
-            // Picks one of four query texts. A blank course item drops the course-name filter, and
-            // an empty teacher box drops the teacher filter. Every variant filters by term.
-            if (Dropdownlist_course.SelectedItem.Text == "")
-                switch (Textbox_teacher.Text)
-                {
-                    case "":
-                        strsql = "select tabcour.Crname,tabcour.Crid,tabtea.Tname,tabcour.Crcre,tabcour.Crper from tabcour,tabtea,tabtea_cour where tabtea_cour.Cryear=@term" +
-                             " and tabtea_cour.Tid=tabtea.Tid and tabtea_cour.Crid=tabcour.Crid";
-                        break;
-                    default:
-                        strsql = "select tabcour.Crname,tabcour.Crid,tabtea.Tname,tabcour.Crcre,tabcour.Crper from tabcour,tabtea,tabtea_cour where tabtea_cour.Cryear=@term" +
-                            " and tabtea_cour.Tid=tabtea.Tid and tabtea_cour.Crid=tabcour.Crid and tabtea.Tname=@teacher";
-                        break;
-                }
-            else
-                switch (Textbox_teacher.Text)
-                {
-                    case "":
-                        strsql = "select tabcour.Crname,tabcour.Crid,tabtea.Tname,tabcour.Crcre,tabcour.Crper from tabcour,tabtea,tabtea_cour where tabtea_cour.Cryear=@term" +
-                             " and tabtea_cour.Crid=tabcour.Crid and tabtea_cour.Tid=tabtea.Tid and tabcour.Crname=@crname";
-                        break;
-                    default:
-                        strsql = "select tabcour.Crname,tabcour.Crid,tabtea.Tname,tabcour.Crcre,tabcour.Crper from tabcour,tabtea,tabtea_cour where tabtea_cour.Cryear=@term" +
-                         " and tabtea_cour.Crid=tabcour.Crid and tabtea_cour.Tid=tabtea.Tid and tabcour.Crname=@crname" +
-                        " and tabtea.Tname=@teacher";
-                        break;
-                }
-            SqlDataAdapter mycommand = new SqlDataAdapter(strsql, connections);
-            // All three parameters are added whichever text was chosen, so each variant may
-            // reference any of them.
-            mycommand.SelectCommand.Parameters.Add(new SqlParameter("@term", System.Data.SqlDbType.NVarChar, 50));
-            mycommand.SelectCommand.Parameters["@term"].Value = Textbox_term.Text;
-            mycommand.SelectCommand.Parameters.Add(new SqlParameter("@teacher", System.Data.SqlDbType.NVarChar, 50));
-            mycommand.SelectCommand.Parameters["@teacher"].Value = Textbox_teacher.Text;
-            mycommand.SelectCommand.Parameters.Add(new SqlParameter("@crname", System.Data.SqlDbType.NVarChar, 50));
-            mycommand.SelectCommand.Parameters["@crname"].Value = Dropdownlist_course.SelectedItem.Text;
+            // A blank course item drops the course-name filter, and an empty (or whitespace-only)
+            // teacher or term box drops that filter, so leaving everything blank lists all courses.
+            BindCourses(Textbox_term.Text.Trim(), Dropdownlist_course.SelectedItem.Text, Textbox_teacher.Text.Trim());
+        }
+
+        /// <summary>
+        /// Binds Datagrid_show to the offered courses. Each non-empty argument adds one filter:
+        /// term matches tabtea_cour.Cryear, crname matches tabcour.Crname and teacher matches
+        /// tabtea.Tname. An empty argument drops its filter.
+        /// </summary>
+        private void BindCourses(string term, string crname, string teacher)
+        {
+            string sql = "select tabcour.Crname,tabcour.Crid,tabtea.Tname,tabcour.Crcre,tabcour.Crper from tabcour,tabtea,tabtea_cour where tabtea_cour.Crid=tabcour.Crid and tabtea_cour.Tid=tabtea.Tid";
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = connections;
+            if (term != "")
+            {
+                sql += " and tabtea_cour.Cryear=@term";
+                cmd.Parameters.Add(new SqlParameter("@term", System.Data.SqlDbType.NVarChar, 50));
+                cmd.Parameters["@term"].Value = term;
+            }
+            if (crname != "")
+            {
+                sql += " and tabcour.Crname=@crname";
+                cmd.Parameters.Add(new SqlParameter("@crname", System.Data.SqlDbType.NVarChar, 50));
+                cmd.Parameters["@crname"].Value = crname;
+            }
+            if (teacher != "")
+            {
+                sql += " and tabtea.Tname=@teacher";
+                cmd.Parameters.Add(new SqlParameter("@teacher", System.Data.SqlDbType.NVarChar, 50));
+                cmd.Parameters["@teacher"].Value = teacher;
+            }
+            cmd.CommandText = sql;
+            SqlDataAdapter mycommand = new SqlDataAdapter(cmd);
             DataSet mydataset = new DataSet();
             mycommand.Fill(mydataset);
             Datagrid_show.DataSource = mydataset;
